Keeping the carrier's toggle in one position keeps reprocessing sosigs that have already moved. With the toggle on load, stowed sosigs are re-ordered and their agent poked every frame. With it on unload, released sosigs still nearby are warped back to the exit again and again. Each phase should only handle sosigs that still need it.

LoadSosigs runs every frame while the door is past 45 degrees and the toggle is below 45. It walks the whole torso list. Once a sosig is stowed, its gameObject and links are set inactive, but it stays in the list. So on the next frame it is ordered to guard again, its agent is switched back on, and it is measured against enterPoint again. A stowed body is parented to enterPoint, so it is still within 2 units. That means its weapon slots are read again and Agent.isStopped is set on an agent whose object is inactive, which Unity rejects with an error. This repeats every frame for every stowed sosig.

UnloadSosigs has the mirror problem. A released sosig stays listed until it leaves the trigger. When the coroutine finishes with the toggle still above 45, isUnloading is false again, so Update starts a new unload the next frame. That unload warps every listed sosig back to the navmesh point by the entry, issues Release again and waits three seconds per living sosig. While the toggle stays up, the released crew keep getting pulled back to the door.

The code already has a clear marker for "stowed": LoadSosigs sets S.gameObject inactive and UnloadSosigs sets it active. I use activeSelf of that object to choose who each phase touches. LoadSosigs passes over sosigs that are already inactive. UnloadSosigs passes over sosigs that are already active, without a wait. I considered removing released sosigs from the list instead. That would break the documented rule that unloaded sosigs stay listed until they leave the trigger. It would also shift the index-keyed fakeSosig and weapon arrays.

Example: a sosig is stowed at 1.5 m on frame one. Today, frame two re-enables its agent and sets isStopped on an inactive object. After the change, frame two leaves it alone. Another example: after an unload, a released sosig is standing 1 m from the door. Today the next unload warps it back and waits 3 s. After the change, it is skipped and the coroutine ends at once. Dead sosigs that are skipped in unload are still dropped later by LoadSosigs' dead check. A test should check that a released sosig's position is untouched by a second unload pass.

@@ -101,15 +101,18 @@
 		}
 		
 		/// <summary>
-		/// Runs every frame the load condition holds: each sosig is ordered to guard the entry
-		/// point at running speed with no investigate or cover range, which draws it there, and is
-		/// stowed once close.
+		/// Runs every frame the load condition holds: each sosig not yet stowed is ordered to guard
+		/// the entry point at running speed with no investigate or cover range, which draws it
+		/// there, and is stowed once close.
 		/// </summary>
 		void LoadSosigs(){
 			for(int i = 0; i < torso.Count; i++){
 				// A destroyed entry is dropped before anything is read from it, and a dead sosig is
 				// not revived, so the check below can drop it.
 				if(torso[i] == null){ torso.Remove(torso[i]); i--; continue; }
+				// A sosig already stowed is hidden and pinned with its agent inactive and its
+				// weapons put away, so it is left as it is until it is unloaded.
+				if(!torso[i].S.gameObject.activeSelf) continue;
 				if(torso[i].S.BodyState != Sosig.SosigBodyState.Dead) torso[i].S.BodyState = Sosig.SosigBodyState.Alive;
 				torso[i].S.SetCurrentOrder(Sosig.SosigOrder.GuardPoint);
 				torso[i].S.SetMovementSpeed(Sosig.SosigMoveSpeed.Running);
@@ -183,13 +186,16 @@
 		}
 		
 		/// <summary>
-		/// Releases listed sosigs one by one, pausing three seconds after each living one so they
-		/// leave in sequence.
+		/// Releases stowed sosigs one by one, pausing three seconds after each living one so they
+		/// leave in sequence; listed sosigs that are already out are passed over without a wait.
 		/// </summary>
 		IEnumerator UnloadSosigs(){
 			isUnloading = true;
 			for(int i = 0; i < torso.Count; i++){
 				if(torso[i] == null){ torso.Remove(torso[i]); i--; continue; }
+				// A sosig that is already active was never stowed or has been released, so it is
+				// not warped back to the entry.
+				if(torso[i].S.gameObject.activeSelf) continue;
 				fakeSosig[i].SetActive(false);
 				// All sosigs come out at one navmesh point near the entry; Warp and the transform
 				// write move agent and body there together.
